The kernel32 bindings can only cancel overlapped I/O through CancelIo, which reaches just the transfers that the calling thread started itself, and takes all of them on the handle at once. Code on another thread, such as one closing a device, cannot stop a pending read.

Please make it possible to cancel one particular transfer from any thread and wait until it has ended. The caller must be able to tell a transfer that completed anyway, with its byte count, from one that was really cancelled. Failures should be reported through the last Win32 error as elsewhere, and existing bindings must keep working unchanged.

The only cancelling call declared here is CancelIo, and it takes nothing but the file handle. In Windows that function covers the pending operations which the calling thread issued on that handle, and no others. The declaration carries no comment about it, so the limit is easy to miss. A second gap follows from the same signature: there is no way to say which transfer is meant, so two reads in flight from one thread go down together.

The thread limit is the worse of the two because it fails quietly. Suppose thread A has a 64-byte read pending and thread B calls CancelIo on the handle. The call returns nonzero, since thread B has nothing outstanding and that is no error, while the read stays pending. If thread B then calls GetOverlappedResult with bWait set to true, it blocks until the device happens to deliver something. HidDevice uses exactly that pair of calls, CancelIo and then a waiting GetOverlappedResult, which is sound as long as the thread that started the transfer is also the one that gives up on it.

Kernel32 already has the right primitive in CancelIoEx, which takes the handle together with the OVERLAPPED pointer and ignores which thread issued the request. I declare it beside CancelIo in the same style. Changing CancelIo itself is not an option: its present callers rely on the one-argument form, and the two functions differ in meaning. CancelIoEx needs Windows Vista or later, but the entry point is only resolved on the first call, so a program that never uses it is unaffected.

The bare binding is not quite enough, because a successful cancel request only means that the request was made. The buffer and the OVERLAPPED structure belong to the system until the transfer has actually ended. So I add CancelTransfer, which requests the cancel and then waits through GetOverlappedResult. It keeps the convention of its neighbours: a bool result, a ref byte count, and the reason for false in Marshal.GetLastWin32Error. Throwing an exception would be foreign among these declarations, and a plain cancellation is not exceptional anyway.

The interesting case is the race in which the transfer finishes just before the cancel arrives. CancelIoEx then returns false with error 1168, which here means only that nothing is left to cancel. CancelTransfer has to carry on and collect the result, otherwise data that did arrive would be lost. For a read that had already brought in 64 bytes, it returns true with the count at 64. For thread B in the earlier example, the read is stopped, GetOverlappedResult returns false, and the last error is 995. Both codes get named constants, the second mainly so that callers can recognise a real cancellation.

Any other refusal of the cancel must not lead into the wait. With an invalid handle, for instance, the transfer may never be stopped, and waiting could hang. In that case CancelTransfer returns false at once and the error from CancelIoEx is still the last one recorded. The caller must then keep the memory allocated, because nothing shows that the transfer has ended. I put that in the comment, since freeing the buffer too early is the costly mistake here.

Two further traps deserve a comment. CancelIoEx accepts IntPtr.Zero and then cancels everything pending on the handle, which is useful by itself but makes no sense for CancelTransfer, where the wait needs a real structure. And if the issuing thread is also waiting on the event in that structure, an auto-reset event would wake only one of the two waiters, so the event has to be manual-reset. The opening comment should mention the new choice as well, along with the error codes.

A test needs a handle whose read stays pending, and a named pipe opened for overlapped use would serve. It should start a read on one thread, cancel it from another, and expect false with 995. A second case should let the read complete first and expect true with the full count. A third should keep two reads pending, cancel one, and check that the other still completes.

@@ -1,7 +1,8 @@
 /*
- * Declares kernel32 bindings and the flag values they take. Callers open a path with CreateFile,
- * move raw bytes with ReadFile and WriteFile, and use CancelIo and GetOverlappedResult for
- * overlapped transfers.
+ * Declares kernel32 bindings, the flag values they take and the error codes that matter when a
+ * transfer is cancelled. Callers open a path with CreateFile, move raw bytes with ReadFile and
+ * WriteFile, and use CancelIo and GetOverlappedResult for overlapped transfers. CancelTransfer
+ * stops a single overlapped transfer from any thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,17 @@
         /// dwDesiredAccess.
         /// </summary>
         internal const int FILE_FLAG_OVERLAPPED = 0x40000000;
+
+        /// <summary>
+        /// Last error of GetOverlappedResult when the transfer was cancelled before it finished.
+        /// </summary>
+        internal const int ERROR_OPERATION_ABORTED = 995;
+
+        /// <summary>
+        /// Last error of CancelIoEx when no matching transfer is pending, usually because it has
+        /// already finished.
+        /// </summary>
+        internal const int ERROR_NOT_FOUND = 1168;
 
         [StructLayout(LayoutKind.Sequential)]
         internal class SECURITY_ATTRIBUTES
@@ -58,13 +70,41 @@
         internal static extern bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer, int nNumberOfBytesToWrite,
             ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Cancels only the transfers that the calling thread itself started on the handle.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Int32 CancelIo(SafeFileHandle hFile);
+
+        /// <summary>
+        /// Requests cancellation of the transfer started with lpOverlapped, whichever thread started
+        /// it. IntPtr.Zero means every pending transfer on the handle. Needs Windows Vista or later.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped,
             ref int lpNumberOfBytesTransferred, bool bWait);
 
+        /// <summary>
+        /// Cancels the one transfer started with lpOverlapped and waits until it has ended. Returns
+        /// true if it completed anyway. After false the last error is ERROR_OPERATION_ABORTED if it
+        /// was cancelled. With any other error the cancel may have been refused, so keep the buffer
+        /// allocated until the transfer is known to have ended. lpOverlapped must not be IntPtr.Zero,
+        /// and its event must be manual-reset if another thread waits on it too.
+        /// </summary>
+        internal static bool CancelTransfer(SafeFileHandle hFile, IntPtr lpOverlapped,
+            ref int lpNumberOfBytesTransferred)
+        {
+            if (!CancelIoEx(hFile, lpOverlapped) && Marshal.GetLastWin32Error() != ERROR_NOT_FOUND)
+            {
+                return false;
+            }
+
+            return GetOverlappedResult(hFile, lpOverlapped, ref lpNumberOfBytesTransferred, true);
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean CloseHandle(IntPtr handle);
     }
